On the customer ticket form, the summary line under the grid gives totals for the whole list only. When someone ticks several tickets to collect payment on, nothing says how many are ticked or how much they come to, so the figure has to be added up by hand. The summary line should also show the number of ticked tickets, their ticket amount and the amount still owed, and follow every tick and untick at once. With nothing ticked it should read as it does today. The printed footer should keep describing the whole list.

The summary text box is filled in exactly one place, inside RefreshDgv. It holds the row count and four sums over the bound columns, and the else branch empties it when no rows come back. Every one of those figures covers all the tickets that were queried. The ticks in the 选中 column never reach that text.

The ticks do matter to the program, because GetSelectPiaoID walks the grid and returns the ticket IDs whose 选中 value is 1. The events half of this form calls it, so ticking is how the user says which tickets an action applies to. The form therefore already knows the selection, but the person doing the ticking gets no feedback on what it is worth. That gap is the whole need, and the data to close it is already in the grid.

I want the ticked part to be a suffix on the existing line, not a new control. A new label would need layout work outside this code, while the summary box is already where people look for totals. To append cleanly I need the whole-list text on its own, so I keep it in a field that RefreshDgv sets, and I compose the box from that field plus the ticked part. Otherwise each tick would have to strip the previous suffix or rerun the four sums.

The suffix carries three things: the count, the ticket amount and the amount owed. I read the money from _销售金额 and _欠款额, the same names the present summary passes to GetSumFrom_Dgv for 合计票额 and 应收. I index row cells by those names, which assumes they are grid column names. The existing comment about summing the named bound column points that way, but it is worth confirming when the form is first opened. Empty and DBNull amounts count as zero so that one blank cell does not break a tick.

The timing needs care. A DataGridView checkbox cell normally keeps its new state as a pending edit until the user leaves the cell, so listening to CellValueChanged alone makes the totals lag one click behind. I therefore also listen to CurrentCellDirtyStateChanged and commit straight away, but only when the current cell belongs to the 选中 column. Any other editable column keeps its normal commit behaviour. A side effect is that the last tick is already stored when GetSelectPiaoID runs, even if focus never left the cell, which can only bring its answer closer to what is on screen.

There is a second way for ticks to change. GetSelectPiaoID tests the 选中 cells for null, which suggests the column is not bound to the table. Values in an unbound column are lost when a bound grid rebuilds its rows, for instance when the user sorts by a header, and no cell-changed event announces that. Without handling it, the line would go on claiming tickets are ticked after the ticks have vanished. Recomputing on DataBindingComplete covers it.

I attach the three handlers in the constructor, right after InitializeComponent. Load is tempting because the rest of the setup probably sits there, but Load can run again when the same instance is shown as a dialog a second time, and each run would attach another set. The form that opens this one keeps it in a field, so reuse is at least possible. The constructor runs once per instance, and the grid exists as soon as InitializeComponent returns.

GetSelectPiaoID itself has a wrinkle. It writes 0 into every empty 选中 cell as it goes, and each write raises CellValueChanged. With the new listener, the first call on a list of n untouched rows would trigger n full recounts of n rows, all giving the same answer, since turning null into 0 never changes what is ticked. I set a flag around just that assignment and have the listener ignore the event while it is up. I prefer this to dropping the write, because other code in the form may read those cells afterwards and rely on finding a number.

The rule for what counts as ticked should exist once. Today it is the inline conversion compared with 1. I move that test into a small helper used both by GetSelectPiaoID and by the new totals, so the line can never count a ticket that the ID list leaves out. The helper treats null as not ticked and otherwise does the same conversion, so the returned IDs are the same for every value the method handles now. A value that is not a whole number still throws, as it does today. The difference is that it would now surface at the tick as well, so I should check that the column's true and false values are both numeric, which they probably are given that the present conversion depends on it.

As an example, take three tickets with amounts 300, 250 and 80, owing 100, 250 and 80. Under the present code the line starts with total:---Qty 3 and shows the sums for all three, and ticking the first two changes nothing. With the new code those two ticks leave that text in place and append 已选:2 张, 选中票额:550.00 and 选中应收:350.00. Unticking the second brings the suffix to 1 张, 300.00 and 100.00. Unticking the first as well removes the suffix, and the line is character for character what RefreshDgv built.

An empty result is the other case to follow through. At present the else branch sets the data source to null and the text to an empty string. In the new code it empties the stored whole-list text instead, and the recount at the end of RefreshDgv finds no rows, so the box ends up empty just the same. That final recount is also what puts the text on screen in the normal case, so both branches go through one route.

The print footer needs a decision, since it currently copies the text box. The copy happens only inside RefreshDgv, so taking it from the box would freeze whatever ticks existed at query time and ignore all later ones. The footer belongs under a printout of the list, so whole-list totals are the right content. I assign it from the stored whole-list text, which is the same string it receives today, and I reword the comment that says it copies the summary line.

While the data source is being assigned, DataBindingComplete fires before RefreshDgv has stored the new totals, so the box briefly receives the old whole-list text. That is harmless: the same method overwrites it before returning, with no chance for the user to act in between. The recount only reads cells and never writes them, so it cannot set itself off again.

Tests should pin the composed text for no ticks, one tick and several, with an empty amount among them, and check that it returns to the plain summary after unticking. I would also check that GetSelectPiaoID gives "5,9" when tickets 5 and 9 are ticked and the other cells are still null, that sorting after a tick leaves no stale suffix, and that the footer stays the same whatever is ticked. By hand, the thing to try is a single click on a checkbox without moving away, because that is where a missing immediate commit would show.

@@ -5,7 +5,8 @@
  * a one-month date range, and fills the opening-balance boxes and the ticket grid. Refresh_期初应收
  * re-reads the customer from storage each time, so the boxes and the debt used for an opening
  * receipt reflect saved data. RefreshDgv rebuilds its filter from the form's controls, both on
- * load and from the query button.
+ * load and from the query button. The summary line also shows the count and amounts of the
+ * tickets ticked in the grid and follows every tick; the print footer covers the whole list only.
  */
 using System;
 using System.Data;
@@ -23,9 +24,22 @@
     /// </summary>
     public partial class Frm_CustomerPiaoPay : Frame.FrmBaseSizeFrame
     {
+        // Summary of the whole list as RefreshDgv last built it, without the ticked part.
+        private string _str全部合计 = "";
+
+        // True while GetSelectPiaoID writes 0 into an empty checkbox cell. That never changes
+        // what is ticked, so no recount is needed.
+        private bool _Is_补零中 = false;
+
         public Frm_CustomerPiaoPay()
         {
             InitializeComponent();
+
+            // Attached here and not in Load, because Load can run again when the same form is
+            // shown a second time.
+            this.dgv_Main.CurrentCellDirtyStateChanged += new EventHandler(this.dgv_Main_选中即时提交);
+            this.dgv_Main.CellValueChanged += new DataGridViewCellEventHandler(this.dgv_Main_选中值改变);
+            this.dgv_Main.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dgv_Main_重新绑定);
         }
 
         private void Frm_CustomerPiaoPay_Load(object sender, EventArgs e)
@@ -142,6 +156,76 @@
             MessageBox.Show("保存成功");
         }
 
+        //勾选后立即提交，不等光标离开单元格
+        private void dgv_Main_选中即时提交(object sender, EventArgs e)
+        {
+            if (this.dgv_Main.IsCurrentCellDirty && this.dgv_Main.CurrentCell != null && this.dgv_Main.CurrentCell.OwningColumn.Name == "选中")
+            {
+                this.dgv_Main.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dgv_Main_选中值改变(object sender, DataGridViewCellEventArgs e)
+        {
+            if (this._Is_补零中 || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            if (this.dgv_Main.Columns[e.ColumnIndex].Name == "选中")
+                Refresh_选中合计();
+        }
+
+        private void dgv_Main_重新绑定(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Sorting rebuilds the rows and can drop the ticks without any cell event.
+            Refresh_选中合计();
+        }
+
+        //该行是否已勾选，只有值为1才算
+        private bool Is_选中(DataGridViewRow row)
+        {
+            object oValue = row.Cells["选中"].Value;
+            return oValue != null && Convert.ToInt32(oValue.ToString()) == 1;
+        }
+
+        //取该行某列金额，空值按0计
+        private decimal Get_行金额(DataGridViewRow row, string strColumn)
+        {
+            object oValue = row.Cells[strColumn].Value;
+            if (oValue == null || oValue == DBNull.Value)
+                return 0;
+
+            return Convert.ToDecimal(oValue);
+        }
+
+        /// <summary>
+        /// 刷新合计行，有勾选时附加勾选票的合计
+        /// </summary>
+        private void Refresh_选中合计()
+        {
+            int iCount = 0;
+            decimal d票额 = 0;
+            decimal d应收 = 0;
+
+            // Cells are only read here, so the recount cannot trigger itself.
+            foreach (DataGridViewRow row in this.dgv_Main.Rows)
+            {
+                if (!Is_选中(row))
+                    continue;
+
+                iCount++;
+                d票额 += Get_行金额(row, "_销售金额");
+                d应收 += Get_行金额(row, "_欠款额");
+            }
+
+            string str选中 = "";
+            if (iCount > 0)
+            {
+                str选中 = "   已选:" + iCount + " 张   选中票额:" + d票额.ToString("#0.00") + "   选中应收:" + d应收.ToString("#0.00");
+            }
+
+            this.txt_合计PayFor.Text = this._str全部合计 + str选中;
+        }
+
         //返回勾选的票ID，以,分隔
         private string GetSelectPiaoID()
         {
@@ -154,11 +238,15 @@
 
             for (int i = 0; i < this.dgv_Main.Rows.Count; i++)
             {
-                // Unset checkbox cells are written back as 0 so the conversion below never sees
-                // null. Only a value of 1 counts as selected.
+                // Unset checkbox cells are written back as 0, with the recount of the ticked
+                // totals held off meanwhile.
                 if (this.dgv_Main.Rows[i].Cells["选中"].Value == null)
+                {
+                    this._Is_补零中 = true;
                     this.dgv_Main.Rows[i].Cells["选中"].Value = 0;
-                if (Convert.ToInt32(this.dgv_Main.Rows[i].Cells["选中"].Value.ToString()) != 1)
+                    this._Is_补零中 = false;
+                }
+                if (!Is_选中(this.dgv_Main.Rows[i]))
                     continue;
 
                 strSelectID += this.dgv_Main.Rows[i].Cells["销售票ID"].Value.ToString() + ",";
@@ -212,18 +300,21 @@
 
                 // The count is the grid's row count, and each total is summed from the named bound
                 // column of the grid.
-                this.txt_合计PayFor.Text = "total:---Qty " + this.dgv_Main.Rows.Count + "   合计票额:" + CommFun.GetSumFrom_Dgv(this.dgv_Main, "_销售金额", "") + "   应收:" + CommFun.GetSumFrom_Dgv(this.dgv_Main, "_欠款额", "") + "   已收:" + CommFun.GetSumFrom_Dgv(this.dgv_Main, "_收款额", "") + "   优惠:" + CommFun.GetSumFrom_Dgv(this.dgv_Main, "_优惠额", "");
+                this._str全部合计 = "total:---Qty " + this.dgv_Main.Rows.Count + "   合计票额:" + CommFun.GetSumFrom_Dgv(this.dgv_Main, "_销售金额", "") + "   应收:" + CommFun.GetSumFrom_Dgv(this.dgv_Main, "_欠款额", "") + "   已收:" + CommFun.GetSumFrom_Dgv(this.dgv_Main, "_收款额", "") + "   优惠:" + CommFun.GetSumFrom_Dgv(this.dgv_Main, "_优惠额", "");
             }
             else
             {
                 this.dgv_Main.DataSource = null;
-                this.txt_合计PayFor.Text = "";
+                this._str全部合计 = "";
             }
 
             // The print header always carries the date range, even when the date filter is off.
-            // The footer copies the summary line.
+            // The footer takes the whole-list summary, without the ticked part.
             this.dgvToolButton2.TheHeaderText = "日期:" + this.dtp_日期._BeginDate.ToString("yyyy-MM-dd") + " 至 " + this.dtp_日期._EndDate.ToString("yyyy-MM-dd");
-            this.dgvToolButton2.TheEndText = this.txt_合计PayFor.Text;
+            this.dgvToolButton2.TheEndText = this._str全部合计;
+
+            // Puts the new summary on screen, for a filled and for an empty list alike.
+            Refresh_选中合计();
         }
     }
 }
